A value is encoded as one unbroken run of digits, normally fourteen with the check digit. Link codes are shown to one player and typed in by another, and a run that long is hard to read out or copy without losing your place. Allow the digits to be written in space-separated groups, with the caller choosing the group size and nonsensical sizes refused. Also allow text with spaces in it to be read back when the caller asks for that. Callers that do not ask for groups must get exactly the text and the strictness they get today.

The class writes a value as 13 decimal digits and one Verhoeff check digit, and the result is a plain concatenation, so a usual code is fourteen characters with nothing to rest the eye on. The program puts that text straight into a label on one scene and decodes typed text on another, so a person carries the digits across. The check digit catches a slip once it has happened; it does nothing to make the slip less likely. Breaking the run into short groups does.

Reading has the matching gap. The decoder walks every character of the text and returns false at the first one outside '0' to '9'. A space is such a character, so if I only change how codes are written, whoever types the code the way it is displayed gets a refusal for a perfectly correct code. The two directions have to gain this together or the feature is half useful.

I could have let callers do the spacing themselves, since inserting and stripping spaces is not hard. But then the separator would be agreed between two scenes with nothing holding them together, whereas this class already owns both directions of the text form. One private constant, GroupSeparator, used by the writer and the reader, keeps them in agreement.

For writing I add an overload of EncodeValueWithCheckDigit that takes a groupSize, and leave the one-argument method alone. An optional parameter would read almost the same at the call site, but an overload keeps the existing signature intact for anything that uses it as a method group. The new overload calls the existing one and only then splits the result, so the digits and the check digit cannot differ between the two forms. The spaces never go near the checksum.

For reading I considered simply ignoring spaces always. That would quietly turn some false results into true ones for present callers, and a caller that counts characters before decoding, as the entry scene does with its test for 14, probably relies on the text being nothing but digits. So leniency is opt-in: a three-argument TryDecodeValueWithCheckDigit takes allowGroups, and the two-argument method passes false. With false the text goes through the same checks as it does now.

Take 2111381949380, and call its check digit C. Today the only output is 2111381949380C, fourteen characters. With a groupSize of 4 the new overload gives "2111 3819 4938 0C", seventeen characters: three full groups and a last one of two. Handing that grouped text to the two-argument decoder returns false both now and afterwards, because the space after 2111 fails the digit test. With allowGroups set to true the spaces go first, the remaining fourteen digits are what the plain encoder produced, and the value comes back.

The loop in SplitIntoGroups deserves a careful look, because the text grows while it runs. It starts at groupSize and moves on by groupSize plus the separator's length, so it steps over the space just inserted. For fourteen digits in fours it inserts at 4, 9 and 14, by which time the text is seventeen long and the next index, 19, ends it. Where the groups come out even there must be no trailing space: with sevens it inserts at 7, the text becomes fifteen long, the next index is 15, and the strict comparison stops it. A groupSize as long as the text or longer never enters the loop and gives the plain form back.

A groupSize of zero would be nasty there: the index would advance by one while the text also grew by one, and the loop would never finish. A negative size makes no sense either. Both are programming mistakes and not user input, so the overload throws ArgumentOutOfRangeException before any splitting, which is why the file now needs the System namespace. The decoder, which does face user input, keeps answering with false and never throws.

In the decoder the spaces are dropped before the null and length check, guarded so that a null text still reaches that check and returns false. The order matters for the minimum of two: "5 " with groups allowed shrinks to a single digit and is refused for its length, as a lone digit should be. I do not verify where the spaces stand. Someone who types them in other places, or leaves a stray one at the end, has still entered the same digits, and the checksum judges those. Only the plain space is dropped; tabs, hyphens and the rest still fail the digit test.

Neither scene changes its behaviour from this alone. To show and accept grouped codes, the viewing scene has to pass a group size, and the entry scene has to pass true and also relax its length test, because seventeen characters would be turned away before decoding starts. That belongs with the interface work and does not hold this up.

Tests should pin the grouped text for a size of 4, an even split such as 7 with no trailing space, a size of 14 that equals the plain output, and the exception for 0 and -1. For reading, they should cover a round trip with groups allowed, the same text refused by the two-argument method, null and "5 " refused with groups allowed, and a wrong digit in grouped text still refused.

@@ -2,15 +2,19 @@
  * Encodes a ulong as zero-padded decimal digits plus one Verhoeff check digit, and decodes such
  * text after checking it. Both directions use GetChecksum, which folds the digits from the right
  * through the three tables; encoding shifts the positions by one to leave room for the check
- * digit, and decoding runs over the whole text and accepts only a checksum of 0.
+ * digit, and decoding runs over all the digits and accepts only a checksum of 0. On request the
+ * digits are written in groups divided by spaces, and such text is read back with the spaces
+ * dropped; they never take part in the checksum.
  */
+using System;
 using System.Globalization;
 
 namespace MatchSolitaire
 {
     /// <summary>
     /// Writes a value as 13 decimal digits followed by a Verhoeff check digit, which catches every
-    /// single-digit error and every swap of adjacent digits.
+    /// single-digit error and every swap of adjacent digits. The digits can be divided into groups
+    /// to make them easier to read out and to copy.
     /// </summary>
     public static class VerhoeffCheckDigitEncoding
     {
@@ -51,6 +55,11 @@
         /// </summary>
         private static readonly byte[] Inverse = { 0, 4, 3, 2, 1, 5, 6, 7, 8, 9 };
 
+        /// <summary>
+        /// Stands between two groups of digits in grouped text.
+        /// </summary>
+        private const string GroupSeparator = " ";
+
         public static string EncodeValueWithCheckDigit(ulong value)
         {
             // D13 pads but never truncates: 5 gives 0000000000005, and a value longer than 13
@@ -61,15 +70,46 @@
             return digits + (char)('0' + Inverse[GetChecksum(digits, 1)]);
         }
 
+        /// <summary>
+        /// Writes the same digits as <see cref="EncodeValueWithCheckDigit(ulong)"/>, with a space
+        /// between groups of <paramref name="groupSize"/> digits. Groups are counted from the left,
+        /// so the last one may be shorter.
+        /// </summary>
+        public static string EncodeValueWithCheckDigit(ulong value, int groupSize)
+        {
+            if (groupSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupSize), groupSize, "A group needs at least one digit.");
+            }
+
+            return SplitIntoGroups(EncodeValueWithCheckDigit(value), groupSize);
+        }
+
         public static bool TryDecodeValueWithCheckDigit(string text, out ulong value)
         {
+            return TryDecodeValueWithCheckDigit(text, false, out value);
+        }
+
+        /// <summary>
+        /// Decodes text that may hold spaces when <paramref name="allowGroups"/> is true. The spaces
+        /// may stand anywhere, since only the digits carry the value.
+        /// </summary>
+        public static bool TryDecodeValueWithCheckDigit(string text, bool allowGroups, out ulong value)
+        {
             value = 0;
+
+            // Dropped before the length check, so that the check counts digits only.
+            if (allowGroups && text != null)
+            {
+                text = text.Replace(GroupSeparator, string.Empty);
+            }
 
             if (text == null || text.Length < 2)
             {
                 return false;
             }
 
+            // Only digits may be left by now; a space gets this far only if groups are not allowed.
             foreach (var c in text)
             {
                 if (c < '0' || c > '9')
@@ -96,5 +136,18 @@
 
             return checksum;
         }
+
+        private static string SplitIntoGroups(string digits, int groupSize)
+        {
+            var text = digits;
+            // The text grows with every separator, so each step skips one group and the separator
+            // just inserted. A full last group gets no separator after it.
+            for (var i = groupSize; i < text.Length; i += groupSize + GroupSeparator.Length)
+            {
+                text = text.Insert(i, GroupSeparator);
+            }
+
+            return text;
+        }
     }
 }
